The node class states its placeholder rules more than once. The "#" marker is a bare literal both where the placeholder is built and where it is found again, attaching a child is written out twice, and the emptiness test walks the caller's child sequence a second time. A sequence that yields its items only once therefore leaves a populated node with a spurious placeholder. State each rule once, walk the supplied children once, and trim the needless ceremony in the simple properties, the expansion check and cleanup. Public members and all other behaviour must stay as they are.

The placeholder is the one idea in this class that has to be agreed on in two places. The constructor builds a child whose AccountId is "#", and RemoveDummyItems later looks for a child whose AccountId is "#". Nothing ties the two literals together. If someone changes one and misses the other, the code still compiles, and the placeholder simply stays in the tree next to the real children after expansion. That is a quiet failure, so I want the marker to have one definition.

A named constant covers the spelling, but I also want the two operations that depend on it to sit together. I give the building of the placeholder and the recognising of it a small private method each, next to RemoveDummyItems. The constructor then says that it adds a placeholder, the removal says that it drops the first placeholder, and neither mentions AccountId at all.

The second repetition is the attaching of a child. In the loop the constructor adds the child and then sets its ParentNode; for the placeholder it sets ParentNode and then adds. Both mean the same thing: a child belongs in the collection and points back here. One private method can serve both. I keep the loop's order, add first and link second. For the placeholder that reverses the two steps, but the collection has only just been created inside the constructor, so no one can be subscribed to it and observe the difference.

The condition guarding the placeholder is the most awkward part. It asks whether children is null, or whether children is not null and has no items, and then whether node.Level is not 0. The inner null check is redundant, since the right side of the || is reached only when children is not null. More importantly, Any() starts a second enumeration of a sequence that the foreach above has already run through.

By that point the answer is already in hand. The _children collection starts empty and receives every item of the sequence, so its Count is 0 exactly when children was null or empty. Testing Count says the same thing more briefly, and it does not touch the caller's sequence again. It also stops a lazy query from being started twice just to learn whether it had anything in it.

For an ordinary list the outcome is identical. Take a view model with Level 2 and an empty list: today Any() gives false, the condition holds, and Children ends up with one "#" node. With the new test Count is 0 and Level is not 0, so the same single node appears. With Level 0 and the same empty list, both forms fail on the Level part and Children stays empty.

The difference shows with a sequence that hands out its items only once, such as an iterator draining a queue. Say it yields two nodes for a Level 2 view model. Today the loop adds both, Any() then finds nothing left, and a "#" node is appended, giving three children. With the Count test the collection holds 2, the condition is false, and the result is the two real children. That is the one outcome I mean to change, and it is what the placeholder is meant to express anyway.

The null behaviour of node needs care. With children null or empty, the present condition reads node.Level and throws if node is null; with items present, the && stops before it. I keep node.Level as the second operand behind the Count test, so both cases stay as they are. Reusing IsRootNode is tempting because it too compares Level with 0, but it tolerates a null node and would turn that exception into a silently empty tree, so I leave it out of this.

In OnTreeNodeExpansion the three conditions are joined with a single &, and the comment there has to explain that this is harmless. The operands only read state, so && gives the same truth value for every combination. For instance, with NodeExpanded false, isExpanded true and a callback present, the callback fires under both forms; with isExpanded false it fires under neither. Using the usual operator lets the comment keep only the part that matters, namely when the callback runs.

RemoveDummyItems keeps its exact reach. Where followed by FirstOrDefault is the same search as FirstOrDefault with a predicate, so it still finds only the first match and still passes null to Remove when there is none. I considered removing every match, but that would be a different rule, and the constructor creates at most one placeholder. The predicate still reads child.Node.AccountId directly, so a child without a view model fails there just as it does today.

ParentNode and Children carry a lot of text for very little. ParentNode only reads and writes its field, with no notification, so an auto-property is an exact equivalent and the backing field can go. Children only returns its field, so an expression body in the manner of Node just above it is enough. I keep _children as a field, because the constructor fills it and cleanup sets it to null, and the property should stay read-only to the outside. Names, types and accessors are unchanged, so code that uses them should compile as before.

Cleanup guards most steps with a null check that mostly earns nothing. Setting _myAction to null needs no test for whether it is null already, and the view model's Cleanup call fits the null-conditional operator, both for this node and for each direct child. The check on _children has to stay, because nodes made through the shorter constructor have no collection and foreach would throw on them. The order also holds: children's view models first, then this node's own, then the callback and the parent link, with base.Cleanup() at the end. Calling Cleanup twice remains safe as far as these fields go.

I leave the remaining properties alone where they raise change notifications through Set, since those need their backing fields passed by reference. I also do not merge the two constructors by chaining. The shorter one raises a property change for Node, and making the longer one do that as well would be a new effect for no gain in clarity.

A test should pin down the placeholder rule from the outside. Null and empty children with Level 2 each give exactly one child whose AccountId is "#" and whose ParentNode is the new node; Level 0 gives none. Setting NodeExpanded to true leaves no such child, and real children stay in order. A sequence that yields its items once should give only those items, each linked to its parent. For expansion, the callback should receive the node once for a request on an unexpanded node, and not at all when the request is false or the node is already expanded.

@@ -19,10 +19,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// AccountId that marks the placeholder child of a node whose children are not loaded yet.
+        /// </summary>
+        private const string PlaceholderAccountId = "#";
+
         private bool _isNodeExpandedView;
         private bool _isNodeExpandedViewModel;
         private OperatingCostBarChartResponseViewModel _node;
-        private ITreeNode<OperatingCostBarChartResponseViewModel> _parentNode;
         private ObservableCollection<ITreeNode<OperatingCostBarChartResponseViewModel>> _children;
         private Action<object> _myAction;
         private bool _nodeExpanded;
@@ -72,26 +76,9 @@
         }
 
         public OperatingCostBarChartResponseViewModel Node => this._node;
-        public ITreeNode<OperatingCostBarChartResponseViewModel> ParentNode
-        {
-            get
-            {
-                return this._parentNode;
-            }
-
-            set
-            {
-                this._parentNode = value;
-            }
-        }
-
-        public ObservableCollection<ITreeNode<OperatingCostBarChartResponseViewModel>> Children
-        {
-            get
-            {
-                return this._children;
-            }
-        }
+        public ITreeNode<OperatingCostBarChartResponseViewModel> ParentNode { get; set; }
+
+        public ObservableCollection<ITreeNode<OperatingCostBarChartResponseViewModel>> Children => this._children;
 
         /// <summary>
         /// True when a node is present and its Level is not 0. Level 0 and a null node both give
@@ -139,21 +126,15 @@
             {
                 foreach (ITreeNode<OperatingCostBarChartResponseViewModel> child in children)
                 {
-                    this._children.Add(child);
-                    child.ParentNode = this;
+                    this.AddChild(child);
                 }
             }
-            // For example, a Level 2 node with an empty child list gets one "#" child, while a
-            // Level 0 node with no children gets none. The placeholder's view model is built from
-            // this node's NavigationContext.
-            if ((children == null || (children != null && !children.Any())) && node.Level != 0)
-            {
-                var newTreeNode = new OperatingCostBarChartResponseTreeNode(new OperatingCostBarChartResponseViewModel(NavigationContext)
-                {
-                    AccountId = "#"
-                });
-                newTreeNode.ParentNode = this;
-                this._children.Add(newTreeNode);
+            // For example, a Level 2 node with an empty child list gets one placeholder, while a
+            // Level 0 node with no children gets none. Counting the collected children avoids
+            // enumerating the caller's sequence a second time.
+            if (this._children.Count == 0 && node.Level != 0)
+            {
+                this.AddChild(this.CreatePlaceholder());
             }
         }
 
@@ -173,9 +154,9 @@
         /// </summary>
         public void OnTreeNodeExpansion(bool isExpanded)
         {
-            // The non-short-circuit & still only reads three fields. The callback fires only when
-            // the node is not yet expanded, expansion is requested and a callback exists.
-            if (!this.NodeExpanded & isExpanded & this._myAction != null)
+            // The callback fires only when the node is not yet expanded, expansion is requested
+            // and a callback exists.
+            if (!this.NodeExpanded && isExpanded && this._myAction != null)
             {
                 this._myAction.Invoke(this);
             }
@@ -186,9 +167,38 @@
         /// </summary>
         private void RemoveDummyItems()
         {
-            // Removes only the first "#" child. When there is none, FirstOrDefault gives null and
-            // Remove does nothing.
-            this.Children.Remove(this.Children.Where(x => x.Node.AccountId == "#").FirstOrDefault());
+            // Removes only the first placeholder. When there is none, FirstOrDefault gives null
+            // and Remove does nothing.
+            this.Children.Remove(this.Children.FirstOrDefault(IsPlaceholder));
+        }
+
+        /// <summary>
+        /// Appends a child and makes this node its parent.
+        /// </summary>
+        private void AddChild(ITreeNode<OperatingCostBarChartResponseViewModel> child)
+        {
+            this._children.Add(child);
+            child.ParentNode = this;
+        }
+
+        /// <summary>
+        /// Builds the placeholder child. Its view model is built from this node's
+        /// NavigationContext.
+        /// </summary>
+        private OperatingCostBarChartResponseTreeNode CreatePlaceholder()
+        {
+            return new OperatingCostBarChartResponseTreeNode(new OperatingCostBarChartResponseViewModel(NavigationContext)
+            {
+                AccountId = PlaceholderAccountId
+            });
+        }
+
+        /// <summary>
+        /// True when the child is a placeholder rather than a loaded node.
+        /// </summary>
+        private static bool IsPlaceholder(ITreeNode<OperatingCostBarChartResponseViewModel> child)
+        {
+            return child.Node.AccountId == PlaceholderAccountId;
         }
 
         /// <summary>
@@ -201,27 +211,16 @@
             {
                 foreach (var item in this._children)
                 {
-                    if (item.Node != null)
-                    {
-                        item.Node.Cleanup();
-                    }
+                    item.Node?.Cleanup();
                 }
 
                 this._children = null;
             }
 
-            if (this._node != null)
-            {
-                this._node.Cleanup();
-                this._node = null;
-            }
-
-            if (this._myAction != null)
-            {
-                this._myAction = null;
-            }
-
-            this._parentNode = null;
+            this._node?.Cleanup();
+            this._node = null;
+            this._myAction = null;
+            this.ParentNode = null;
 
             base.Cleanup();
         }
